Several of the collection tests promise more in their names and comments than their checks can catch. A second equal item could land before the first, duplicate removal could leave one behind in a run of three, the stack could work on the front of the list, and the tests would still pass. The same goes for removal events through the untyped list, a search that assumes sorted input, and a sort that shuffles equal keys. Make each test fail when its stated behaviour breaks. Keep every existing check, and leave the library itself alone.

These tests have a common fault: the input is so small or so uniform that a wrong implementation gives the same answer as a right one. The assertions are true, but they don't support the claims around them. What I want is input on which the promised behaviour and its likeliest wrong variant part ways, using only members these tests already call, or ones that the base ArrayList offers.

The sorted insert is the clearest case. The loop adds m, c, x, c, a and compares the finished list with a, c, c, m, x. The test name says equal items go after the existing ones, but the two c literals are equal and in fact the same string object, so swapping them leaves no trace. An insert that puts the second c in front passes today.

Two things make the order observable. BinaryAdd returns the index it used, so collecting the results gives 0, 0, 2, 1, 0 for that input: the second c goes in at 1, behind the one at 0. An insert in front would report 0 for it. An index alone only says what the method claims, though, so I also build the second c as its own string object and check by reference that the first one stands at 1 and the second at 2 once a has moved everything along. I keep to a pair of equal items, since that is the case the present comment vouches for. The follow-up checks on n, m and b rely on the same five items and still hold.

A small element class with a key and a tag would also tell the two apart, but it would have to satisfy whatever comparison the list uses by default, which I would need to check. Separate string objects need no such assumption, because they go through exactly the comparison the test already exercises.

RemoveDuplicate has a similar blind spot. The present input sorts to a, a, b, b, c, so no value occurs more than twice. Take a pass that compares each item with its neighbour, removes the neighbour when equal and then steps on regardless. On that input it ends with a, b, c, which is the expected answer, although the pass is wrong.

With b three times and a pair of d at the end, the sorted input is a, a, b, b, b, c, d, d. The same faulty pass removes one a, then one b, moves on, and finishes with a, b, b, c, d. The expected result is a, b, c, d, so the fault shows. The single c keeps the case of an item without duplicates, and the closing pair covers a run that reaches the last index.

For the stack members, the name says they work on the end of the list, yet the checks only look at what comes back from Pop and StackPeek and at the count. A stack kept at index 0 would also return 2, then show 1, then hold one item. Add appends at the end, so mixing it in settles the question: with 1 left, adding 5 must make StackPeek return 5, where a stack at the front would still return 1. Pushing 6 must then give 1, 5, 6 as an array, and popping twice must leave only the 1. I let these follow the existing checks, so the pure push and pop sequence stays covered too.

The event test claims that changes through the untyped ArrayList raise events, but only an Add goes that way; the one Remove is called on the typed list. It also says Clear raises ItemRemoved for every remaining item while just one, b, remains, so a Clear that reports only one item would pass. I use four items, remove a through the typed view and b through the untyped one, and leave c and d for Clear.

Nothing in the test's wording fixes the order in which Clear reports its items, and a list emptied from the back would be a fair implementation. So I check a and b in order first, empty the recording list, and sort what Clear reports before comparing it with c and d. The check on inserted items stays at the very end, where it still catches a removal or a Clear that wrongly raises ItemInserted. I also confirm that the list is empty afterwards.

The search test uses Bob, alice, Carol and looks for ALICE, which sits at index 1. That is the first place a binary search over three items looks, so the successful lookup says nothing about scanning. BOB is the telling input: a binary search compares it with alice, goes right, meets Carol and gives up, whereas a scan in list order returns 0. I add carol at 2 so that the last item is reached as well, and compare the whole list afterwards to show that searching leaves the order as it was. The miss on dave stays at -1.

The key sort claims to keep equal keys in insertion order, and the present check expects 2, 4, 1, 3 from four items. The framework's own sort is documented as using an insertion sort for partitions of up to 16 elements, and an insertion sort preserves the order of equal keys. A Sort that simply handed over to the framework would therefore pass with four items and could shuffle equal keys as soon as the list grew. The short check is still right, so I keep it and go on with the same map: values 5 to 40, even ones under a and odd ones under b, then a second Sort. The expected values are 2, 4, up to 40, followed by 1, 3, up to 39.

Forty is well past that threshold without making the test slow or hard to read. The expected list comes from two plain loops instead of a sort, so the test doesn't lean on the kind of operation it judges. The closing BinarySearch for b now runs over twenty items with that key, so the comment that speaks of two equal keys has to change; the assertion still covers only the key found.

These checks may well expose a real fault in the library, most plausibly in the longer sort or the run of three. If one does, the library is what should change, because each check states only what the test names and comments already promise.

@@ -16,14 +16,23 @@
         public void BinaryAdd_KeepsListSortedAndPutsEqualItemsAfterTheExistingOnes()
         {
             var list = new ArrayList<string>();
-            foreach (var id in new[] { "m", "c", "x", "c", "a" })
+            // Equal strings look alike in the finished list, so the second "c" is a separate object
+            // that can be told from the first.
+            string firstC = "c";
+            string secondC = new string('c', 1);
+            var positions = new List<int>();
+            foreach (var id in new[] { "m", firstC, "x", secondC, "a" })
             {
-                // Each BinaryAdd inserts at the sorted place, and the second "c" lands after the
-                // first.
-                list.BinaryAdd(id);
+                // Each BinaryAdd inserts at the sorted place and returns the index it used.
+                positions.Add(list.BinaryAdd(id));
             }
 
-            Assert.Equal(new[] { "a", "c", "c", "m", "x" }, list.ToArray());
+            // The second "c" goes in at 1, behind the first one at 0.
+            Assert.Equal(new[] { 0, 0, 2, 1, 0 }, positions);
+            var items = list.ToArray();
+            Assert.Equal(new[] { "a", "c", "c", "m", "x" }, items);
+            Assert.Same(firstC, items[1]);
+            Assert.Same(secondC, items[2]);
             // BinaryAdd returns the index it used: "m" is at 3, so "n" goes in at 4.
             Assert.Equal(4, list.BinaryAdd("n"));
             Assert.Equal(3, list.BinarySearch("m"));
@@ -35,13 +44,15 @@
         [Fact]
         public void RemoveDuplicate_LeavesOneOfEachInASortedList()
         {
-            var ids = new ArrayList<string>(new[] { "b", "a", "b", "c", "a" });
+            // "b" comes three times: a pass that steps on after each removal would leave two of
+            // them. The pair of "d" ends up at the very end of the list.
+            var ids = new ArrayList<string>(new[] { "b", "a", "d", "b", "c", "a", "b", "d" });
             // Sorting first puts equal items next to each other, which is the case the test
             // covers.
             ids.Sort();
             ids.RemoveDuplicate();
 
-            Assert.Equal(new[] { "a", "b", "c" }, ids.ToArray());
+            Assert.Equal(new[] { "a", "b", "c", "d" }, ids.ToArray());
         }
 
         [Fact]
@@ -59,6 +70,16 @@
             Assert.Equal(2, steps.Pop());
             Assert.Equal(1, steps.StackPeek());
             Assert.Single(steps);
+
+            // Add appends to the list, so mixing it with the stack members shows that they work on
+            // the end and not on the front.
+            steps.Add(5);
+            Assert.Equal(5, steps.StackPeek());
+            steps.Push(6);
+            Assert.Equal(new[] { 1, 5, 6 }, steps.ToArray());
+            Assert.Equal(6, steps.Pop());
+            Assert.Equal(5, steps.Pop());
+            Assert.Equal(new[] { 1 }, steps.ToArray());
         }
 
         [Fact]
@@ -70,14 +91,25 @@
             list.ItemInserted += e => inserted.Add(e.Item);
             list.ItemRemoved += e => removed.Add(e.Item);
 
+            var untyped = (System.Collections.ArrayList)list;
             list.Add("a");
-            ((System.Collections.ArrayList)list).Add("b");
+            untyped.Add("b");
+            list.Add("c");
+            untyped.Add("d");
+
+            // One item is removed through each view of the list.
             list.Remove("a");
-            // Clear raises ItemRemoved for each item still in the list, here "b".
+            untyped.Remove("b");
+            Assert.Equal(new[] { "a", "b" }, removed);
+
+            // Clear raises ItemRemoved for each item still in the list, here "c" and "d". Sorting
+            // the record leaves open which of them comes first.
+            removed.Clear();
             list.Clear();
-
-            Assert.Equal(new[] { "a", "b" }, inserted);
-            Assert.Equal(new[] { "a", "b" }, removed);
+            removed.Sort();
+            Assert.Equal(new[] { "c", "d" }, removed);
+            Assert.Empty(list);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, inserted);
         }
 
         [Fact]
@@ -86,8 +118,13 @@
             var list = new ArrayList<string>(new[] { "Bob", "alice", "Carol" });
             // Search scans the list in order with the given comparer, so the list need not be
             // sorted; a miss gives -1.
+            // A binary search would start at "alice", go right for "BOB" and miss it.
+            Assert.Equal(0, list.Search("BOB", StringComparer.OrdinalIgnoreCase));
             Assert.Equal(1, list.Search("ALICE", StringComparer.OrdinalIgnoreCase));
+            Assert.Equal(2, list.Search("carol", StringComparer.OrdinalIgnoreCase));
             Assert.Equal(-1, list.Search("dave", StringComparer.OrdinalIgnoreCase));
+            // Searching leaves the items in the order they were given.
+            Assert.Equal(new[] { "Bob", "alice", "Carol" }, list.ToArray());
         }
 
         [Fact]
@@ -128,7 +165,30 @@
             // Sort orders by key and keeps equal keys in insertion order, so values 2 and 4 under
             // "a" come before values 1 and 3 under "b".
             Assert.Equal(new[] { 2, 4, 1, 3 }, map.ToList().ConvertAll(m => m.Value));
-            // With two equal keys the check covers only the key found, not which of the two items
+
+            // The framework's own sort uses an insertion sort for up to 16 items, which keeps equal
+            // keys in order anyway. A longer list tells a stable sort from an unstable one.
+            for (int i = 5; i <= 40; i++)
+            {
+                map.Add(new MapItem<string, int>(i % 2 == 0 ? "a" : "b", i));
+            }
+
+            map.Sort();
+
+            // The even values stand under "a" and the odd ones under "b", each from low to high.
+            var expected = new List<int>();
+            for (int i = 2; i <= 40; i += 2)
+            {
+                expected.Add(i);
+            }
+
+            for (int i = 1; i < 40; i += 2)
+            {
+                expected.Add(i);
+            }
+
+            Assert.Equal(expected, map.ToList().ConvertAll(m => m.Value));
+            // With twenty equal keys the check covers only the key found, not which of the items
             // it is.
             Assert.Equal("b", map[map.BinarySearch("b")].Key);
         }
